The bond cancellation page and count queries describe their six column filters by hand in several places: the conditions, the flag slots, the parameter definitions and the sort columns. Nothing ties these together, so a slip in one binds values to the wrong parameters. Each column filter should be described once, with everything else following from it. Sorting by the identifier, which is also what an out-of-range order does, currently names that column twice in ORDER BY, and SQL Server rejects this; it should be named once. All other SQL text, parameter order and binding must stay the same.

The filters of this cursor class are spread over parallel lists that agree only because somebody counts carefully. The conditions are built by nine calls with literal flag slots from 3 to 13 and literal `dyn` positions from 0 to 11. `Parms` lists twelve filter parameters in the same order, `OrderColumns` repeats the column names, and the total of 15 or 18 flags is written once where the array is allocated and again in `setParameters`.

This matters because binding is positional. `setParameters` walks the flags against the values, and a slot left at zero means the parameter is bound. If a condition marks slot 10 where it should mark 9, nothing fails to compile; a value simply lands on the wrong parameter, or the statement and its values no longer line up. I want one description per column, so that a slot number is a consequence and not something typed in.

The lists turn out to be completely regular. Every column takes exactly two parameters, both of the same type and size: like and equal for a text column, lower and upper bound for the others. Every column also takes two consecutive entries in `dyn`. After the three key parameters, the column in row i, counting from zero, therefore owns flag slots 3+2i and 4+2i, and `dyn` entries 2i and 2i+1. The order, identifier, address, lot, bond number, issue date, concept, is the same everywhere.

The sort orders follow that sequence too. Orders 1 to 6 in `OrderColumns` are those six columns, with an extra slot 0 that repeats the identifier for any order out of range. So one table can serve the conditions, the parameter definitions and the sort, and `OrderColumns` has no job left. Order n becomes row n-1, and an order outside the table falls to row 0, which is still the identifier.

Looking at the ORDER BY line for this, I find a real defect. It always appends the identifier as a tie-breaker, even when the identifier is already the first key. SQL Server does not accept the same column twice in an ORDER BY list. The page statement is therefore invalid for order 1, and equally for 0 or 7. The count has no ORDER BY, so it is not affected, which would make the failure look odd from the outside.

Order 1 ascending shows it. Today the text reads ORDER BY `[ControlTramiteORCancelacionId]`, `[ControlTramiteORCancelacionId]`. With the new lines the row is 0, so the tie-breaker is left out and the identifier stands alone, with DESC after it when descending is chosen. No tie-breaker is needed there for a stable page, provided the identifier is unique within one procedure, which its use as the tie-breaker today implies. Order 3 descending gives row 2 and still reads `[ControlTramiteORCancelacionLote]` DESC, `[ControlTramiteORCancelacionId]`, exactly as before.

For the conditions, take a call where only the issue date lower bound is set. Today `dyn[8]` is tested by hand and slot 11 goes with it. In the loop, the issue date is row 4, so the `dyn` position has advanced to 8 and the flag position to 3+8, again 11. The text is the column, then >=, then `@AV31TFControlTramiteORCancelacionExpedicionFecha`, joined with the same spacing. The upper bound uses `dyn[9]` and slot 12 and, being unset, stays out of the statement and is flagged.

The text columns need one caution. In `dyn` the chosen value comes before the typed text, while among the parameters the like one comes before the equal one. The present calls already cross over like that, passing `dyn[2]` as the choice and `dyn[3]` as the text of the address. I keep the crossing in the single call inside the loop and say so in a comment, because it is the one place where a reader would be tempted to tidy things up and swap the two meanings.

The bounds come in three boxed types: int for the identifier, long for the bond number, DateTime for the issue date. A shared loop cannot use a fixed cast, so a small helper decides whether a bound is set from its actual type. Zero and `DateTime.MinValue` still mean that there is no bound. It is slightly more tolerant than today: an int passed for the bond number would be accepted where the present cast to long throws. Callers that box the expected types get the same answer.

I considered keeping the explicit calls and only naming the slots with constants. That would remove the bare numbers but leave the parallel lists, so adding a column would still mean touching each of them and renumbering what follows. I also considered deriving the text flag from the SQL type, since the text columns are NChar or NVarChar. An explicit flag in the row is clearer and does not give the type a second meaning, so I prefer that.

The parameter definitions need a little care over sharing. `Parms` creates new object arrays on every call, so the page and count cursors each get their own. I store only names, type and size in the table and let `Parms` go on building a fresh array for each parameter. That way I do not have to find out whether the data store layer ever writes into those arrays. The key parameters stay as they are in front of the filters, and the paging ones stay behind them.

The flag count becomes a value computed from the key count and the table length, used both for the allocation and in `setParameters`. With three key parameters and six rows it is 15, and the page query still adds 3 for paging, giving 18. Since it is a static field initialised from the table, it has to be declared after the table; static initialisers run in textual order, and the other way round would read a null array.

Nothing changes for the component that uses this class. It creates the class with its parameterless constructor and hands it to a `DataStoreProvider`, and that still works. The values it passes probably follow the present parameter order, so I treat that order as fixed: the table rows must not be rearranged for looks, and the table's comment says as much, together with the link to the sort orders. The new class and helper are private.

A test should compare the statement text and the flag array from `getDynamicStatement` for both cursors: no filters, every filter set, each bound alone, and a text column with text only, a choice only and both. It should check that the page flags number 18 and the count flags 15. For sorting, orders 1 to 6 in both directions plus 0 and 7 should each name the identifier exactly once. Running order 1 against a real SQL Server is worth doing as well, since text comparison alone would not have shown the old statement to be invalid.

@@ -26,11 +26,32 @@
    /// </summary>
    public class controltramiteorcancelacionfianzacwc__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>One column's filter. Its two parameters are like and equal for a text column, lower and upper bound otherwise.</summary>
+      private sealed class FilterVH2
+      {
+         public string Column, FirstParm, SecondParm;
+         public SqlDbType ParmType;
+         public int ParmSize;
+         public bool IsText;
+      }
+
       /// <summary>
-      /// Indexed by the chosen order, 1 to 6. Slot 0 repeats the identifier and catches any order
-      /// outside that range, so an order of 0 or 7 sorts by the identifier, just as order 1 does.
+      /// The only description of the column filters. The row order is fixed: it gives the order of
+      /// the constraints, of the flag slots and of the parameters, and the first row is sort order 1.
       /// </summary>
-      private static readonly string[] OrderColumns = new string[] {"[ControlTramiteORCancelacionId]", "[ControlTramiteORCancelacionId]", "[ControlTramiteORCancelacionDireccion]", "[ControlTramiteORCancelacionLote]", "[ControlTramiteORCancelacionNumFianza]", "[ControlTramiteORCancelacionExpedicionFecha]", "[ControlTramiteORCancelacionConcepto]"};
+      private static readonly FilterVH2[] Filters = new FilterVH2[] {
+          new FilterVH2 {Column = "[ControlTramiteORCancelacionId]", FirstParm = "@AV19TFControlTramiteORCancelacionId", SecondParm = "@AV20TFControlTramiteORCancelacionId_To", ParmType = SqlDbType.Int, ParmSize = 8, IsText = false}
+         ,new FilterVH2 {Column = "[ControlTramiteORCancelacionDireccion]", FirstParm = "@lV22TFControlTramiteORCancelacionDireccion", SecondParm = "@AV23TFControlTramiteORCancelacionDireccion_Sel", ParmType = SqlDbType.NChar, ParmSize = 60, IsText = true}
+         ,new FilterVH2 {Column = "[ControlTramiteORCancelacionLote]", FirstParm = "@lV25TFControlTramiteORCancelacionLote", SecondParm = "@AV26TFControlTramiteORCancelacionLote_Sel", ParmType = SqlDbType.NVarChar, ParmSize = 100, IsText = true}
+         ,new FilterVH2 {Column = "[ControlTramiteORCancelacionNumFianza]", FirstParm = "@AV28TFControlTramiteORCancelacionNumFianza", SecondParm = "@AV29TFControlTramiteORCancelacionNumFianza_To", ParmType = SqlDbType.Decimal, ParmSize = 10, IsText = false}
+         ,new FilterVH2 {Column = "[ControlTramiteORCancelacionExpedicionFecha]", FirstParm = "@AV31TFControlTramiteORCancelacionExpedicionFecha", SecondParm = "@AV32TFControlTramiteORCancelacionExpedicionFecha_To", ParmType = SqlDbType.DateTime, ParmSize = 8, IsText = false}
+         ,new FilterVH2 {Column = "[ControlTramiteORCancelacionConcepto]", FirstParm = "@lV36TFControlTramiteORCancelacionConcepto", SecondParm = "@AV37TFControlTramiteORCancelacionConcepto_Sel", ParmType = SqlDbType.NChar, ParmSize = 60, IsText = true}
+      };
+
+      /// <summary>The parameters of the key condition, which come before those of the filters.</summary>
+      private const int KeyParms = 3;
+      /// <summary>The flags of the key and the filters, without paging. Must be declared after Filters, which it reads.</summary>
+      private static readonly int FilterFlags = KeyParms + 2 * Filters.Length;
 
       /// <summary>The typed text (like) or the value chosen (equal) of a text column, as part 363's cursors filter them.</summary>
       private static string PairVH2( short[] GXv_int ,
@@ -85,16 +106,25 @@
          return "" ;
       }
 
+      /// <summary>Whether a range bound is set: an int or long other than zero, or a date other than DateTime.MinValue.</summary>
+      private static bool BoundSetVH2( Object oBound )
+      {
+         if ( oBound is DateTime )
+         {
+            return ! (DateTime.MinValue==(DateTime)oBound) ;
+         }
+         return (oBound is long) ? ! (0==(long)oBound) : ! (0==(int)oBound) ;
+      }
+
       protected Object[] conditional_H00VH2( IGxContext context ,
                                              Object[] dyn ,
                                              bool bCount )
       {
          string sWhereString ;
          string scmdbuf ;
-         // One flag for each parameter in Parms' order: 15 for the filters, plus 3 for paging in
-         // the page query. Slots 0 to 2 (the key) and the paging slots are never set, so they are
-         // always bound.
-         short[] GXv_int1 = new short [bCount ? 15 : 18] ;
+         // One flag for each parameter in Parms' order, with 3 more for paging in the page query.
+         // The key's slots and the paging slots are never set, so they are always bound.
+         short[] GXv_int1 = new short [bCount ? FilterFlags : FilterFlags+3] ;
          Object[] GXv_Object2 = new Object [2] ;
          if ( bCount )
          {
@@ -107,27 +137,37 @@
          // The key of source, entity and procedure is always required, so both statements only
          // ever see the rows of one procedure.
          sWhereString = " WHERE ([CveFteMT] = @AV7CveFteMT and [CveEntidadControl] = @AV8CveEntidadControl and [ControlTramiteORId] = @AV9ControlTramiteORId)";
-         // dyn holds the filters in this order: the id range, the address choice and text, the lot
-         // choice and text, the bond number range, the issue date range, the concept choice and
-         // text, then the order and its direction.
-         sWhereString = sWhereString + BoundVH2( GXv_int1, 3, ! (0==(int)dyn[0]), "[ControlTramiteORCancelacionId] >= @AV19TFControlTramiteORCancelacionId");
-         sWhereString = sWhereString + BoundVH2( GXv_int1, 4, ! (0==(int)dyn[1]), "[ControlTramiteORCancelacionId] <= @AV20TFControlTramiteORCancelacionId_To");
-         sWhereString = sWhereString + PairVH2( GXv_int1, 5, (string)dyn[2], (string)dyn[3], "[ControlTramiteORCancelacionDireccion]", "@lV22TFControlTramiteORCancelacionDireccion", "@AV23TFControlTramiteORCancelacionDireccion_Sel");
-         sWhereString = sWhereString + PairVH2( GXv_int1, 7, (string)dyn[4], (string)dyn[5], "[ControlTramiteORCancelacionLote]", "@lV25TFControlTramiteORCancelacionLote", "@AV26TFControlTramiteORCancelacionLote_Sel");
-         sWhereString = sWhereString + BoundVH2( GXv_int1, 9, ! (0==(long)dyn[6]), "[ControlTramiteORCancelacionNumFianza] >= @AV28TFControlTramiteORCancelacionNumFianza");
-         sWhereString = sWhereString + BoundVH2( GXv_int1, 10, ! (0==(long)dyn[7]), "[ControlTramiteORCancelacionNumFianza] <= @AV29TFControlTramiteORCancelacionNumFianza_To");
-         sWhereString = sWhereString + BoundVH2( GXv_int1, 11, ! (DateTime.MinValue==(DateTime)dyn[8]), "[ControlTramiteORCancelacionExpedicionFecha] >= @AV31TFControlTramiteORCancelacionExpedicionFecha");
-         sWhereString = sWhereString + BoundVH2( GXv_int1, 12, ! (DateTime.MinValue==(DateTime)dyn[9]), "[ControlTramiteORCancelacionExpedicionFecha] <= @AV32TFControlTramiteORCancelacionExpedicionFecha_To");
-         sWhereString = sWhereString + PairVH2( GXv_int1, 13, (string)dyn[10], (string)dyn[11], "[ControlTramiteORCancelacionConcepto]", "@lV36TFControlTramiteORCancelacionConcepto", "@AV37TFControlTramiteORCancelacionConcepto_Sel");
+         // dyn holds two entries for each row of Filters, then the order and its direction. For a
+         // text column the choice comes before the typed text there, although the like parameter
+         // comes before the equal one.
+         int nDyn = 0 ;
+         int nFlag = KeyParms ;
+         foreach ( FilterVH2 filter in Filters )
+         {
+            if ( filter.IsText )
+            {
+               sWhereString = sWhereString + PairVH2( GXv_int1, nFlag, (string)dyn[nDyn], (string)dyn[nDyn+1], filter.Column, filter.FirstParm, filter.SecondParm);
+            }
+            else
+            {
+               sWhereString = sWhereString + BoundVH2( GXv_int1, nFlag, BoundSetVH2( dyn[nDyn]), filter.Column + " >= " + filter.FirstParm);
+               sWhereString = sWhereString + BoundVH2( GXv_int1, nFlag+1, BoundSetVH2( dyn[nDyn+1]), filter.Column + " <= " + filter.SecondParm);
+            }
+            nDyn = nDyn + 2;
+            nFlag = nFlag + 2;
+         }
          scmdbuf = scmdbuf + sWhereString;
          if ( ! bCount )
          {
-            short nOrderedBy = (short)dyn[12] ;
+            short nOrderedBy = (short)dyn[nDyn] ;
+            // Any order without a row in Filters sorts by the first row, the identifier.
+            int nRow = (nOrderedBy >= 1 && nOrderedBy <= Filters.Length) ? nOrderedBy-1 : 0 ;
             // With order 3 and descending set, this appends ORDER BY
             // [ControlTramiteORCancelacionLote] DESC, [ControlTramiteORCancelacionId]. The
             // trailing identifier keeps rows with equal values in a fixed order from page to page.
-            // DESC applies only to the first key.
-            scmdbuf = scmdbuf + " ORDER BY " + OrderColumns[(nOrderedBy >= 1 && nOrderedBy <= 6) ? nOrderedBy : 0] + ((bool)dyn[13] ? " DESC" : "") + ", [ControlTramiteORCancelacionId]";
+            // DESC applies only to the first key. When the identifier is that key it is not
+            // repeated, because SQL Server rejects a column named twice in ORDER BY.
+            scmdbuf = scmdbuf + " ORDER BY " + Filters[nRow].Column + ((bool)dyn[nDyn+1] ? " DESC" : "") + ((nRow == 0) ? "" : ", " + Filters[0].Column);
             // A page end of zero or less fetches up to 1e9 rows, so it reads everything after the
             // offset. @GXPagingTo2 appears twice in this text, which is why Parms lists it twice.
             scmdbuf = scmdbuf + " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
@@ -173,18 +213,12 @@
          parms.Add(new Object[] {"@AV7CveFteMT",SqlDbType.NChar,10,0});
          parms.Add(new Object[] {"@AV8CveEntidadControl",SqlDbType.NChar,10,0});
          parms.Add(new Object[] {"@AV9ControlTramiteORId",SqlDbType.Int,8,0});
-         parms.Add(new Object[] {"@AV19TFControlTramiteORCancelacionId",SqlDbType.Int,8,0});
-         parms.Add(new Object[] {"@AV20TFControlTramiteORCancelacionId_To",SqlDbType.Int,8,0});
-         parms.Add(new Object[] {"@lV22TFControlTramiteORCancelacionDireccion",SqlDbType.NChar,60,0});
-         parms.Add(new Object[] {"@AV23TFControlTramiteORCancelacionDireccion_Sel",SqlDbType.NChar,60,0});
-         parms.Add(new Object[] {"@lV25TFControlTramiteORCancelacionLote",SqlDbType.NVarChar,100,0});
-         parms.Add(new Object[] {"@AV26TFControlTramiteORCancelacionLote_Sel",SqlDbType.NVarChar,100,0});
-         parms.Add(new Object[] {"@AV28TFControlTramiteORCancelacionNumFianza",SqlDbType.Decimal,10,0});
-         parms.Add(new Object[] {"@AV29TFControlTramiteORCancelacionNumFianza_To",SqlDbType.Decimal,10,0});
-         parms.Add(new Object[] {"@AV31TFControlTramiteORCancelacionExpedicionFecha",SqlDbType.DateTime,8,0});
-         parms.Add(new Object[] {"@AV32TFControlTramiteORCancelacionExpedicionFecha_To",SqlDbType.DateTime,8,0});
-         parms.Add(new Object[] {"@lV36TFControlTramiteORCancelacionConcepto",SqlDbType.NChar,60,0});
-         parms.Add(new Object[] {"@AV37TFControlTramiteORCancelacionConcepto_Sel",SqlDbType.NChar,60,0});
+         // The builder walks the same rows, so the filters' order agrees with its flag slots.
+         foreach ( FilterVH2 filter in Filters )
+         {
+            parms.Add(new Object[] {filter.FirstParm,filter.ParmType,filter.ParmSize,0});
+            parms.Add(new Object[] {filter.SecondParm,filter.ParmType,filter.ParmSize,0});
+         }
          if ( bPaging )
          {
             parms.Add(new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0});
@@ -244,7 +278,7 @@
                case 0 :
                case 1 :
                   /* The flags come first, then one value for each statement parameter. */
-                  nFlags = (cursor == 0) ? 18 : 15;
+                  nFlags = (cursor == 0) ? FilterFlags+3 : FilterFlags;
                   sIdx = 0;
                   // Example: if only the id lower bound is set, slots 0 to 3 are bound as
                   // positions 1 to 4. In the page query the paging values then follow as positions
